In the Box folder picker, the search field and the picked folder fall out of step with the list. A newly loaded list shows every folder even when a search is still in force. Refreshing drops the picked folder, and so does a search that hides it for a moment.

Please keep the current search applied to every list that loads, including after opening another folder. Show the usual "no items" text when the search hides every folder. Bring the picked folder back after a refresh or once the search shows it again, unless another was picked meanwhile or the dialog was closed.

The search is only ever evaluated inside HandleSearchValueChanged. That method builds a regex from searchView.Value, walks presenters, sets isFiltered on each one and forgets the regex when it returns. ShowFolders hands its presenters to itemsList.FullRefresh and then calls SetVisible(true), with no step that looks at the search. A list that arrives after the user has typed something is therefore probably shown in full, because nothing here resets the search field and nothing here filters the new rows.

The selection has a similar weakness. Clear sets selectedFolder to null, and both ShowFolders and ShowEmpty begin from it. The owner listens to OnRefreshRequested and also calls ShowLoadingFolders and ShowFolders, so a refresh very likely passes through Clear at least once. The user presses refresh to see new content and loses the folder they had picked, although that folder is usually still in the new list.

The search handler drops the selection as well. When the selected row becomes filtered, it calls ClearAllPassiveSelected and SetSelectedFolder(null). That is right while the row is hidden, since connecting to an unseen folder would be a bad surprise. But one mistyped character is enough to lose the pick, and correcting the character does not bring it back.

Take three folders, Drawings, Models and Reports, with Models picked and "Mod*" in the search field. Today the handler leaves only Models visible. After a refresh the rows are new presenters that no filter has touched, so all three should appear while the field still says "Mod*", and selectedFolder is null. With the new lines, ShowFolders applies the kept filter, Drawings and Reports get isFiltered set to true, Models stays visible, and it is selected again because its Item.id matches the remembered folder.

Now take the same three folders with Models picked, and let the text become "Rep*". Both the present and the new code hide Models and make the connect button passive. When the text changes to "Mod*", the present code shows Models without a selection. The new code finds it visible again and selects it, so the connect button becomes usable without another click.

For the search I keep the compiled Regex in a field and leave it null until the text first changes. The other option is to read searchView.Value each time a list loads. ShowFolders can run before Start, though, as the comment there says, and I don't want to depend on what the search view returns that early. A null filter simply means nobody has searched yet, and in that case loading behaves as it does now.

The filter runs after FullRefresh, not before it. The handler already sets isFiltered on rows that the list holds and then calls listBuilder.SetDirty(), so going through the same sequence on load relies on a path that is in use. Setting the flags first would assume that FullRefresh honours them, which I would have to check. Sharing one method between the handler and the load also means the two cannot drift apart.

Applying the filter on load makes one awkward case more common. Someone who searches for "Mod*", opens Models and finds only plans inside would get a blank area with no explanation. So when rows exist and none of them is visible, I show noItemsLabel with aux.UserText.NoItems, the text ShowEmpty already uses. A dedicated "nothing matches" sentence would be a little clearer, but it belongs with the other user texts, and the existing one is accurate enough here.

That label is shared with the loading, error and empty states, so the filter must not touch it there. Those states have no presenters, because Clear empties the collection first. Returning early when presenters.Count is 0 keeps a keystroke during loading from hiding the loading text or replacing an error message. Once there are rows, the label belongs to the filter alone, and it is switched off as soon as one row matches.

For the selection I remember the whole ConnectBoxFolderItemModel and compare Item.id. Comparing model references would serve the search case, where the rows stay the same, but a refresh probably builds new models for the same folders. Comparing titles would be wrong after a rename. The id is what identifies the folder, and it also covers a folder that comes back under a new name.

The remembered folder needs clear rules for when it lapses. Picking any folder goes through SetSelectedFolder with a non-null value and drops it, so an old pick can never displace a newer one. Hide drops it, because reopening the dialog is a fresh start. ShowEmpty drops it, since there is nothing left to return to. A loaded list without that id drops it too, which covers opening a different folder. An error keeps it, so a second refresh after a failed one can still restore the pick.

Two details are easy to get wrong. The refresh handler has to remember the folder before it raises OnRefreshRequested, because the owner may switch to the loading state within that call. It should also remember only when selectedFolder is not null, otherwise a refresh made while the search hides the pick would overwrite the remembered folder with nothing. Likewise, typing while a list is loading must not count as "folder not found", so RestoreSelection also does nothing when there are no rows.

Restoring goes through itemsList.SelectSpecificPresenterPassive(p, true), the call that clicks on a row probably rely on too. The row should then raise its selection change and reach SetSelectedFolder, which sets the connect button and redraws the tree trace. Setting selectedFolder directly would leave the row without its highlight. If the remembered folder is in the list but filtered out, I leave it remembered and unselected, so the connect button never acts on a hidden row.

No public member changes its signature, and the owner's calls keep working as written. The owner will notice only that a list may open already filtered or with a folder selected. Tests should pin down these cases: a load under an active search, a search that hides everything and is then relaxed, a refresh with the pick still present and with it gone, a refresh while the pick is hidden, typing during loading, and picking another folder before the first one reappears. A load with no search made and nothing picked should stay as it is today.

@@ -3,8 +3,10 @@
  * (loading, error, empty, or a folder list), and each state starts from Clear. It does no loading
  * itself: folder opens, root opens, refresh, cancel and connect are raised as events for the owner
  * to handle. The selected folder enables the connect button and is shown in the tree trace after
- * the current folder's path. Input goes through a queue that holds an Escape hotkey bound to the
- * cancel button and the item list.
+ * the current folder's path. The search filter stays in force for every list that is loaded, and a
+ * folder that loses its selection to a refresh or to the search is selected again when it comes
+ * back. Input goes through a queue that holds an Escape hotkey bound to the cancel button and the
+ * item list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
 		/// Folder picked in the list; when it is null, the connect button is passive.
 		/// </summary>
 		private ConnectBoxFolderItemModel selectedFolder;
+		/// <summary>
+		/// Folder that lost its selection to a refresh or to the search, not to another pick. It is
+		/// selected again when a row with the same item id is visible; null when there is none.
+		/// </summary>
+		private ConnectBoxFolderItemModel folderToRestore;
+		/// <summary>
+		/// Pattern made from the last search text; null until the search text changes for the first
+		/// time.
+		/// </summary>
+		private Regex searchFilter;
 
 		private input2.tools.ConsumersQueueAll queue;
 
@@ -170,6 +182,8 @@
 		}
 
 		public void ShowEmpty() {
+			// The folder has no content, so there is no row to return the selection to.
+			folderToRestore = null;
 			Clear();
 
 			noItemsLabel.gameObject.SetActive(true);
@@ -206,10 +220,19 @@
 			// collected and appear when InitList refreshes the list.
 			itemsList?.FullRefresh(presenters, true);
 
+			// The search text outlives the list it was typed for, so the new rows are filtered too.
+			// The selection is restored after that, because only a visible row may be selected.
+			// Before Start there is neither a filter nor a folder to restore, and both calls do
+			// nothing.
+			ApplySearchFilter();
+			RestoreSelection();
+
 			SetVisible(true);
 		}
 
 		public void Hide() {
+			// The next opening of the dialog starts without a selection.
+			folderToRestore = null;
 			Clear();
 			SetVisible(false);
 		}
@@ -224,7 +247,8 @@
 
 		private void Clear() {
 			// Clearing the selection goes with making the connect button passive below; the tree
-			// trace keeps its last drawing until RefreshTreeTrace runs again.
+			// trace keeps its last drawing until RefreshTreeTrace runs again. folderToRestore is
+			// kept on purpose: a refresh comes through here before the new list is shown.
 			selectedFolder = null;
 
 			presenters.Clear();
@@ -278,6 +302,12 @@
 		}
 
 		private void HandleRefreshBtnClick() {
+			// This is done before the event, because the owner may clear the view while handling it.
+			// Without a selection, a folder that is already waiting to be restored is kept.
+			if (selectedFolder != null) {
+				folderToRestore = selectedFolder;
+			}
+
 			OnRefreshRequested?.Invoke();
 		}
 
@@ -325,22 +355,45 @@
 		}
 
 		private void HandleSearchValueChanged() {
-			bool needRefresh = false;
 			// The search text is treated as a wildcard pattern and matched against titles without
 			// regard to case.
-			var regex = aux.TypeHelper.WildcardToRegex(searchView.Value, RegexOptions.IgnoreCase);
+			searchFilter = aux.TypeHelper.WildcardToRegex(searchView.Value, RegexOptions.IgnoreCase);
+
+			ApplySearchFilter();
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the current search, and shows the "no items" text when
+		/// no row is left.
+		/// </summary>
+		private void ApplySearchFilter() {
+			// Without rows the view is loading, empty or in error, and the label belongs to that
+			// state.
+			if (searchFilter == null || presenters.Count == 0) {
+				return;
+			}
+
+			bool needRefresh = false;
+			int visibleCount = 0;
 
 			foreach (var p in presenters) {
 				var prev = p.isFiltered;
-				p.isFiltered = !regex.IsMatch(p.data.Title);
+				p.isFiltered = !searchFilter.IsMatch(p.data.Title);
 
 				// A selected folder hidden by the filter is deselected, which also makes the
-				// connect button passive again.
+				// connect button passive again. It is remembered, so that it can be selected again
+				// once the search shows it.
 				if (p.data == this.selectedFolder && p.isFiltered) {
+					folderToRestore = this.selectedFolder;
 					itemsList.ClearAllPassiveSelected();
 					SetSelectedFolder(null);
 				}
 
+				if (!p.isFiltered) {
+					visibleCount++;
+				}
+
 				needRefresh |= (prev != p.isFiltered);
 			}
 
@@ -348,10 +401,47 @@
 			if (needRefresh) {
 				listBuilder.SetDirty();
 			}
+
+			bool nothingMatches = visibleCount == 0;
+			if (nothingMatches) {
+				noItemsLabel.text = aux.UserText.NoItems;
+			}
+			noItemsLabel.gameObject.SetActive(nothingMatches);
+		}
+
+		/// <summary>
+		/// Selects the remembered folder again if its row is visible. A row that is still hidden by
+		/// the search keeps the folder remembered; a list without the folder forgets it.
+		/// </summary>
+		private void RestoreSelection() {
+			// No rows means that no list is shown yet, not that the folder is gone.
+			if (folderToRestore == null || presenters.Count == 0) {
+				return;
+			}
+
+			// A refresh may bring new models for the same folders, so the item ids are compared.
+			var wantedId = folderToRestore.Item.id;
+			foreach (var p in presenters) {
+				if (p.data.Item.id != wantedId) {
+					continue;
+				}
+
+				if (!p.isFiltered) {
+					// As with a click, the row reports its selection to SetSelectedFolder.
+					itemsList.SelectSpecificPresenterPassive(p, true);
+				}
+				return;
+			}
+
+			folderToRestore = null;
 		}
 
 		private void SetSelectedFolder(ConnectBoxFolderItemModel folder) {
 			this.selectedFolder = folder;
+			// A new pick replaces the folder that was waiting to be restored.
+			if (folder != null) {
+				folderToRestore = null;
+			}
 			UIHelper.SetPassive(connectFolderBtn, folder == null);
 
 			RefreshTreeTrace();
